The match tests barely play the enemy's side. Black pieces are ordered in only two places, each spelling out the raw board call in its own way, and nothing checks that the ordered move is legal. No test has the enemy win by taking pieces, so a fault in how lost rounds are counted, how the player's losses are recorded or how a black pawn is promoted could go unnoticed. Tests should be able to order a legal enemy move as easily as a player's. They should cover enemy captures, enemy promotion, and matches lost under take-the-king and destruction.

The Play helper is described as the player's side of a match, and its Move does what a player does: it taps a piece, then a cell. Nothing equivalent exists for black. When a test needs a black piece to go somewhere, it calls RpcMovePieceToCell on the board itself. That happens in the bishop selection check and in the interception test, and the two are written differently.

The bishop check finds the board inline and reads the piece's id from its cell with Play.At(5, 5).LogicId. The interception test keeps a board variable and passes the literal "Tower0black". That literal hides where the piece starts, so a reader has to go back to the "t14" word in the layout to see that it moves from (1,4) to (0,4). Both calls also repeat the logic time argument, which never differs in meaning.

The cost shows in the rounds test. Its take-the-king part has the white queen go from (3,3) to (3,7), waits for the pause and the resumption, and checks the layout. The same story told from black's side is missing, and writing it today would mean several more raw calls and another copy of the two waits. A small vocabulary for the enemy makes those scenarios short enough to be worth having.

So I want an enemy counterpart to Move with the same four coordinates, called EnemyMove. It reads the piece from its starting cell, checks that it is black, and hands the target, the piece's LogicId and the current LogicScaledTime to the board. For the bishop, the arguments that reach the board are still 7, 3, the id of the piece on (5,5) and the logic time. For the tower they are 0, 4 and the id of the piece on (1,4), which the "t14" word makes the black tower.

I considered tapping black pieces instead, to mirror Move exactly. The player's taps are meant for the player's own pieces, and the present tests already go through the board for black, so tapping would probably select nothing. Letting the AI make the moves is no better: it decides for itself what to play, and these scenarios need one particular move at one particular moment.

The helper also checks legality before it sends anything. The board's call takes a target and an id, and I can't assume it refuses a bad target. Play.Moves already yields "xy" words, so looking for the target among them is cheap. Sending the bishop from (5,5) to (7,3) looks for "73", which lies on its diagonal and passes. If someone wrote (5,3) by mistake, the present style would hand it straight to the board, while the helper would look for "53", which is no bishop move from there, and fail at that line.

That check must not disturb the two existing tests. In the bishop test the white bishop is selected at that moment, and the later assertions read its PossibleMoves and the click delegates of (5,3). Moves asks the board about the black piece without selecting it, so it should leave both alone, though that is the spot to look at first if the test ever misbehaves. In the interception test the white tower is already heading for (0,7), and (0,4) is an empty neighbour of the black tower on (1,4), so the move should count as legal.

The wait between rounds becomes a helper too, NextRound, with the limits the rounds test uses now: 3 for the pause to begin and 15 for play to resume. I leave the check that the match has not ended to each test, because the rounds test already makes it after looking at the restored pieces and I don't want to move or weaken it.

The first new scenario plays three rounds on one level with a win count of 2: K10 and Q63 for white, k67 and q14 for black. White takes the king on (6,7), then black takes the one on (1,0), and the match must still be open at one round each. A counter shared by both sides would finish it there, which is a fault that a run of two white wins cannot reveal. The third round, again black's, must give loose. The queens stand on separate columns so neither capture crosses the other, and no AI is present to interfere.

After the lost round I also check that the layout is back: a white king on (1,0), the black queen on (1,4), the white queen on (6,3), and two pieces in the player's set. The rounds test checks the restored layout after a win, but putting back a king that the player has lost concerns the other set, and an error there would spoil the next round without necessarily stopping it.

The second scenario is destruction lost by the player. I don't want to guess the name of that objective, so the level takes its objective from the story's destruction level and lays out K10 and T70 against k67 and q14 with a win count of 1. When the queen takes the king, a second later the game must be neither paused nor ended, and the only piece left to white must be the tower. Then the queen rests, runs along the first row to (7,0), and the match must be lost with the player's set empty.

Cooldown matters there. The queen has just moved, and ordering it again at once would test whatever the board does with an early order, which is a different question. The test waits until IsCoolingDown is false before the second order. I also wait for the queen to have stopped on (1,0), not only to occupy it, so the checks that follow don't race the end of the move.

The third scenario covers enemy captures and promotion on a small board. The knight on (3,4) takes the pawn on (1,3); it must then be resting, white must be left with only its king, and black must keep all three pieces. The black pawn on (6,1) has exactly one move, "60", and on arrival must be a queen that is still black. I also check that it now reaches (4,0), the white king's cell along the first row, which no pawn on (6,0) could do. I don't compare its speed, since which upgrades apply to the enemy is better settled separately.

Two comments stop being true and need new wording: the file header says Play acts only by tapping, and the class summary speaks of the player's side alone. Tutorial, online, story and shop tests use Play.Start, Move, At, PlayToResult and others, so every existing member keeps its name, parameters and behaviour, and the new ones only stand beside them.

@@ -1,8 +1,9 @@
 /*
  * Plays whole matches through the host's scenes and checks the rules of play, the rounds and the
  * results. The static Play helper finds the board, cells, pieces and ResultHolder with
- * FindObjectOfType each time it is called. It acts only by tapping, first a piece and then a cell,
- * as the player would. Each MatchTests test seeds one player in a World, launches it, and starts a
+ * FindObjectOfType each time it is called. For the player it acts only by tapping, first a piece
+ * and then a cell; for the enemy it sends legal moves through the board's move call. Each
+ * MatchTests test seeds one player in a World, launches it, and starts a
  * level with Play.Start, often built by Play.Level. Simulated time is moved on with Engine.Run,
  * Engine.Frame or Engine.RunUntil. The checks then read the board, both players' piece sets and
  * the last result. World.Launch must come before any match starts.
@@ -15,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The player's side of a match, through the host's scenes: levels laid out on a board, and
-/// touches on pieces and cells.
+/// Both sides of a match, through the host's scenes: levels laid out on a board, the player's
+/// touches on pieces and cells, and the enemy's moves.
 /// </summary>
 public static class Play
 {
@@ -80,6 +81,25 @@
         // its order.
         At(x, y).OnClick();
         Cell(toX, toY).OnClick();
+    }
+
+    /// <summary>The enemy's piece on (x, y) is sent to the cell (toX, toY), which must be a legal move.</summary>
+    public static void EnemyMove(int x, int y, int toX, int toY)
+    {
+        PieceBase piece = At(x, y);
+        Assert.False(piece.IsWhite);
+        // A mistaken target fails here, at the order, and not later as a strange position.
+        Assert.Contains("" + toX + toY, Moves(x, y).Split(' '));
+        // The board's move call takes the target, the piece's LogicId and the current logic time.
+        UnityEngine.Object.FindObjectOfType<Board>().RpcMovePieceToCell(toX, toY, piece.LogicId, FlowController.Instance.LogicScaledTime);
+    }
+
+    /// <summary>Waits for the pause after a round, then for play to run again.</summary>
+    public static void NextRound()
+    {
+        // The limit of 3 leaves time for the piece that takes the king to arrive.
+        Assert.True(Engine.RunUntil(() => FlowController.Instance.GamePaused, 3));
+        Assert.True(Engine.RunUntil(() => !FlowController.Instance.GamePaused, 15));
     }
 
     public static ResultHolder Result
@@ -328,9 +348,8 @@
 
         // The bishop is selected when an enemy heads to one of its cells: the cells left keep one order each.
         Play.At(6, 2).OnClick();
-        // The black bishop is sent from (5,5) to (7,3) through the board's move call, given its
-        // LogicId and the current logic time.
-        UnityEngine.Object.FindObjectOfType<Board>().RpcMovePieceToCell(7, 3, Play.At(5, 5).LogicId, FlowController.Instance.LogicScaledTime);
+        // (7,3) is a cell that both bishops can reach.
+        Play.EnemyMove(5, 5, 7, 3);
         Engine.Frame();
         // Only (7,3) is dropped from the selected bishop's cells; the cells it keeps still list
         // (5,3).
@@ -474,11 +493,10 @@
     {
         world.Launch();
         Play.Start(Play.Level(GameObjective.TakeKing, 2, "K70", "T00", "N30", "k77", "t14", "p31", "p41"));
-        Board board = UnityEngine.Object.FindObjectOfType<Board>();
         Play.Move(0, 0, 0, 7);
         // The black tower is sent onto (0,4), a cell on the white tower's line from (0,0) to
         // (0,7).
-        board.RpcMovePieceToCell(0, 4, "Tower0black", FlowController.Instance.LogicScaledTime);
+        Play.EnemyMove(1, 4, 0, 4);
         // The knight's path from (3,0) to (4,2) passes the black pawns on (3,1) and (4,1), which
         // it jumps over.
         Play.Move(3, 0, 4, 2);
@@ -533,8 +551,7 @@
         // the round.
         Play.Move(3, 3, 3, 7);
         // The game pauses between rounds and then resumes for the next one.
-        Assert.True(Engine.RunUntil(() => FlowController.Instance.GamePaused, 3));
-        Assert.True(Engine.RunUntil(() => !FlowController.Instance.GamePaused, 15));
+        Play.NextRound();
         // Round two starts from the layout again: the king is back on (3,7) and the queen on
         // (3,3).
         Assert.Equal(PieceType.King, Play.At(3, 7).Type);
@@ -580,6 +597,81 @@
         Assert.Single(running.Cast<object>().Where(c => World.Field<MonoBehaviour>(c, "_owner") is StormModifier));
         Assert.True(Engine.RunUntil(() => Play.Ended, 40));
         Assert.Equal(GameResultStatus.win, Play.Result.GetLastResult());
+    }
+
+    [Fact]
+    public void EachSideCountsItsOwnRoundsAndTheEnemysSecondOneLosesTheMatch()
+    {
+        world.Launch();
+        // Each queen stands on the column of the other side's king, with nothing between them.
+        Play.Start(Play.Level(GameObjective.TakeKing, 2, "K10", "Q63", "k67", "q14"));
+
+        // The first round is the player's.
+        Play.Move(6, 3, 6, 7);
+        Play.NextRound();
+        Assert.False(Play.Ended);
+
+        // The second is the enemy's. Two rounds are over, but neither side has won two.
+        Play.EnemyMove(1, 4, 1, 0);
+        Play.NextRound();
+        Assert.False(Play.Ended);
+        // A lost round puts the layout back too, the player's king included.
+        Assert.Equal(PieceType.King, Play.At(1, 0).Type);
+        Assert.True(Play.At(1, 0).IsWhite);
+        Assert.Equal(PieceType.Queen, Play.At(1, 4).Type);
+        Assert.Equal(PieceType.Queen, Play.At(6, 3).Type);
+        Assert.Equal(2, FlowController.Instance.LocalPlayer.ActiveSet.AllPieces.Count);
+
+        // The enemy's second round decides the match.
+        Play.EnemyMove(1, 4, 1, 0);
+        Assert.True(Engine.RunUntil(() => Play.Ended, 3));
+        Assert.Equal(GameResultStatus.loose, Play.Result.GetLastResult());
+    }
+
+    [Fact]
+    public void DestructionIsLostOnlyWithThePlayersLastPiece()
+    {
+        world.Launch();
+        // The story level's objective on a small board without AI, so black moves only when told.
+        Play.Start(Play.Level(Host.StoryAssets.DestructionLevel.objective, 1, "K10", "T70", "k67", "q14"));
+        PieceBase queen = Play.At(1, 4);
+        Play.EnemyMove(1, 4, 1, 0);
+        Assert.True(Engine.RunUntil(() => Play.At(1, 0) == queen && !queen.IsMoving, 3));
+        Engine.Run(1);
+        // The king is gone and the tower is left: no round break and no result.
+        Assert.False(FlowController.Instance.GamePaused);
+        Assert.False(Play.Ended);
+        Assert.Equal(PieceType.Tower, Assert.Single(FlowController.Instance.LocalPlayer.ActiveSet.AllPieces).Type);
+
+        // The queen rests before its next order, which takes the tower along the first row.
+        Assert.True(Engine.RunUntil(() => !queen.IsCoolingDown(), 30));
+        Play.EnemyMove(1, 0, 7, 0);
+        Assert.True(Engine.RunUntil(() => Play.Ended, 10));
+        Assert.Equal(GameResultStatus.loose, Play.Result.GetLastResult());
+        Assert.Empty(FlowController.Instance.LocalPlayer.ActiveSet.AllPieces);
+    }
+
+    [Fact]
+    public void AnEnemyCaptureTakesFromThePlayersSetAndAnEnemyPawnOnTheFirstRowBecomesAQueen()
+    {
+        world.Launch();
+        Play.Start(Play.Level(GameObjective.TakeKing, 2, "K40", "P13", "k47", "n34", "p61"));
+        PieceBase knight = Play.At(3, 4);
+        Play.EnemyMove(3, 4, 1, 3);
+        Assert.True(Engine.RunUntil(() => Play.At(1, 3) == knight, 3));
+        // The knight rests as a white piece would, and only the player's set is smaller.
+        Assert.True(knight.IsCoolingDown());
+        Assert.Equal(PieceType.King, Assert.Single(FlowController.Instance.LocalPlayer.ActiveSet.AllPieces).Type);
+        Assert.Equal(3, FlowController.Instance.RemotePlayer.ActiveSet.AllPieces.Count);
+
+        // Black pawns go down the board, so row 0 is their last row.
+        Assert.Equal("60", Play.Moves(6, 1));
+        Play.EnemyMove(6, 1, 6, 0);
+        Assert.True(Engine.RunUntil(() => Play.At(6, 0) != null, 3));
+        Assert.Equal(PieceType.Queen, Play.At(6, 0).Type);
+        Assert.False(Play.At(6, 0).IsWhite);
+        // It moves as a queen too: the white king on (4,0) is in its reach along the row.
+        Assert.Contains("40", Play.Moves(6, 0).Split(' '));
     }
 
     [Fact]
